Toolbar items in the AssistView can be changed at runtime: shown, hidden, enabled, disabled, or given a new tooltip or icon. Today those changes are lost whenever the parent markup re-renders. Any parameter the markup binds is written back over the runtime value on the next parameter pass, even when the markup value itself has not changed. A hidden button reappears, and a swapped icon reverts.

Runtime values should survive re-renders. The markup should win again only when it actually supplies a different value for that parameter. The template is out of scope.

The item has three internal update paths. UpdateAssistViewToolbarVisiblity sets either Visible or Disabled. The two-argument UpdateAssistViewToolbar replaces Tooltip and IconCss. The three-argument UpdateAssistViewToolbar copies the whole set of properties from an ItemModel or from another AssistViewToolbarItem. Every path writes straight into the [Parameter] properties. The comment inside UpdateAssistViewToolbarVisiblity already admits the weakness: a later parameter pass from the parent markup can overwrite the value.

The cause is how Blazor applies parameters. Each time the parent renders, every attribute the markup binds on this item arrives in the ParameterView and is written to its property. The framework has no notion of a value that was changed from code and should stay. Take a button declared with Visible="true" and hidden at runtime. It is shown again on the next unrelated re-render of the parent, because the markup still says true. A tooltip or icon swapped through UpdateAssistViewToolbar reverts in the same way whenever the markup binds Tooltip or IconCss.

What I want is a clear precedence rule. A runtime value stays until the markup supplies a different value for that parameter than it supplied before. If the markup keeps sending the same value, the runtime value is reapplied. If the markup value changes, the author is making a new declaration, and that declaration wins and discards the runtime value. A parameter the markup never binds cannot overwrite anything, so its runtime value simply stays.

To do that I need two pieces of state, both keyed by parameter name. runtimeValues holds what the update methods assigned. markupValues holds the last value the markup supplied for each tracked parameter. The tracked set is IconCss, Text, Visible, Tooltip, Type, Disabled, CssClass and TabIndex, which covers everything the update methods touch apart from Template. I leave Template out on purpose. A RenderFragment coming from markup is often a fresh delegate on every render, so an equality check would treat every pass as a change and throw the runtime value away anyway. Keeping it as plain direct assignment is honest about that, and I say so at the tracked list.

The comparison has to happen before the markup values are written, and the restoring has to happen before the item renders. I override SetParametersAsync. For each tracked name, it checks parameters.TryGetValue<object?>. When the markup binds the parameter, it compares the incoming value with the recorded one using object.Equals, records the new value, and drops the runtime value if they differ. Then it calls base.SetParametersAsync. That call writes the properties and runs the lifecycle, including OnParametersSet. I override OnParametersSet so that, after base.OnParametersSet, it writes every remaining runtime value back through a switch-based AssignParameter helper. OnParametersSet runs before the render that follows a parameter pass, so the item never renders the stale markup value. Restoring after base.SetParametersAsync returns would come too late, because by then the render has been queued or has already happened.

I also considered recording the markup value only inside OnParametersSet. The trouble is that once the properties are written, I can no longer tell a value the markup supplied from one that was merely left alone. ParameterView tells me exactly which parameters were bound in this pass, so the comparison belongs in SetParametersAsync. I also considered routing runtime changes through parameter binding on the parent instead. That would mean reshaping how the AssistView creates and renders items, and this file alone can fix the precedence.

The update methods change little. Each direct assignment of a tracked property goes through a small SetRuntimeValue helper, which stores the value in runtimeValues and then assigns it. What the caller observes right after the call stays the same: Visible, Disabled, Tooltip and the rest hold exactly the values they hold today. The behavioural details of the existing methods are also kept. A single visibility call still changes only one of Visible and Disabled. Tooltip and IconCss are still replaced with null or empty strings without any check. In the copy method, IconCss ?? AssistToolbarItem.IconCss still decides the icon, and Template is still assigned by reference, not cloned. The comment about the markup overwriting Visible becomes false, so I rewrite it, and I add sentences to the remarks of the visibility method and the copy method describing the new persistence.

Here is the first example, with markup Visible="true" followed by UpdateAssistViewToolbarVisiblity(true, false). Today Visible becomes false. On the next parent render the ParameterView carries Visible = true, the property becomes true, and the button is back. Under the new lines, SetParametersAsync finds true recorded and true incoming, so the runtime value stays. OnParametersSet then writes false back before rendering. If the markup later binds Visible="false", the incoming value differs from the recorded true, so the runtime entry is dropped and the item shows false from the markup. If the markup then returns to true, that is another change, and the item becomes visible.

The second example has markup Tooltip="Copy" and IconCss="e-icons e-assist-copy", followed by UpdateAssistViewToolbar("Copied", "e-icons e-check"). Today both revert to "Copy" and "e-icons e-assist-copy" on the next parent render. Under the new lines they stay "Copied" and "e-icons e-check" for as long as the markup keeps passing the same two strings.

The first parameter pass needs care. markupValues is empty at that point, so every bound parameter counts as changed. Removing from an empty runtimeValues is harmless, and the first markup values simply get recorded. OnInitializedAsync runs inside the first pass, before OnParametersSet. If the BaseParent registration there calls an update method, the runtime value is stored and then written back in OnParametersSet with the same value, which does no harm. Items that are only created with new and never rendered are probably the ones the AssistView core code builds and fills through UpdateAssistViewToolbar. They never get a parameter pass, so for them the tracking is inert bookkeeping and their properties read exactly as today.

The casts in AssignParameter rely on what each key stores. String values may be null and are cast with (string)value!. Bool, int and ItemType values are always stored boxed from their own types, so unboxing cannot meet null. object.Equals compares boxed enums, ints and bools by value and strings by content, which is the comparison the precedence rule needs. Dispose now also clears both dictionaries when disposing, next to releasing Parent and BaseParent, so a disposed item holds no leftover values.

A few things still need checking. Overriding SetParametersAsync and OnParametersSet assumes SfOwningComponentBase leaves them virtual and unsealed, which is probably so because both come from ComponentBase. The derived toolbar item classes apparently override only OnInitializedAsync and Dispose. If any of them later overrides OnParametersSet, it has to call the base method. The footer item has its own UpdateAssistViewToolbar overload with an alignment argument, and it probably assigns Tooltip and IconCss directly. It gains nothing from this change until it routes through the same tracking, but it also loses nothing.

A test should render an item with Visible="true" inside a host component and call UpdateAssistViewToolbarVisiblity(true, false). It should re-render the host with unchanged markup and assert that Visible is still false, then change the markup to Visible="false" and back to true and assert that the markup wins. A second test should do the same for Tooltip and IconCss through the two-argument update. A third should confirm that a parameter the markup never binds keeps its runtime value across any number of re-renders.

@@ -5,12 +5,32 @@
 namespace Syncfusion.Blazor.InteractiveChat
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents an item within the toolbar rendered inside the AssistView component.
     /// </summary>
     public class AssistViewToolbarItem : SfOwningComponentBase
     {
+        /// <summary>
+        /// Names of the parameters whose runtime values are kept across parameter passes.
+        /// The template is not listed because markup usually hands over a new delegate on every render.
+        /// </summary>
+        private static readonly string[] trackedParameters = new string[]
+        {
+            nameof(IconCss), nameof(Text), nameof(Visible), nameof(Tooltip),
+            nameof(Type), nameof(Disabled), nameof(CssClass), nameof(TabIndex)
+        };
+
+        /// <summary>
+        /// Values assigned at runtime through the update methods, keyed by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, object?> runtimeValues = new Dictionary<string, object?>();
+
+        /// <summary>
+        /// The last value the parent markup supplied for each tracked parameter, keyed by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, object?> markupValues = new Dictionary<string, object?>();
 
         /// <summary>
         /// Specifies the icon CSS class to be applied to the toolbar item.
@@ -96,6 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares the incoming markup values with the ones supplied last time. A runtime value is
+        /// discarded only when the markup now supplies a different value for that parameter.
+        /// </summary>
+        /// <param name="parameters">The parameters supplied by the parent markup.</param>
+        /// <returns>A task that completes when the parameters have been applied.</returns>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            foreach (string name in trackedParameters)
+            {
+                if (!parameters.TryGetValue<object?>(name, out object? incoming))
+                {
+                    // The markup does not bind this parameter, so it cannot overwrite a runtime value.
+                    continue;
+                }
+
+                bool markupChanged = !markupValues.TryGetValue(name, out object? previous) || !object.Equals(previous, incoming);
+                markupValues[name] = incoming;
+                if (markupChanged)
+                {
+                    // A new markup value wins over the runtime value.
+                    runtimeValues.Remove(name);
+                }
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The markup values have been written by now; the runtime values that are still valid
+            // are restored before the item renders.
+            foreach (KeyValuePair<string, object?> entry in runtimeValues)
+            {
+                AssignParameter(entry.Key, entry.Value);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +166,56 @@
             {
                 Parent = null;
                 BaseParent = null;
+                // Runtime and markup values are of no use once the item is gone.
+                runtimeValues.Clear();
+                markupValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value at runtime and remembers it so that later parameter passes keep it.
+        /// </summary>
+        /// <param name="name">The name of the tracked parameter.</param>
+        /// <param name="value">The value to assign.</param>
+        private void SetRuntimeValue(string name, object? value)
+        {
+            runtimeValues[name] = value;
+            AssignParameter(name, value);
+        }
+
+        /// <summary>
+        /// Writes a value to the tracked parameter with the given name.
+        /// </summary>
+        /// <param name="name">The name of the tracked parameter.</param>
+        /// <param name="value">The value to write.</param>
+        private void AssignParameter(string name, object? value)
+        {
+            switch (name)
+            {
+                case nameof(IconCss):
+                    this.IconCss = (string)value!;
+                    break;
+                case nameof(Text):
+                    this.Text = (string)value!;
+                    break;
+                case nameof(Visible):
+                    this.Visible = (bool)value!;
+                    break;
+                case nameof(Tooltip):
+                    this.Tooltip = (string)value!;
+                    break;
+                case nameof(Type):
+                    this.Type = (ItemType)value!;
+                    break;
+                case nameof(Disabled):
+                    this.Disabled = (bool)value!;
+                    break;
+                case nameof(CssClass):
+                    this.CssClass = (string)value!;
+                    break;
+                case nameof(TabIndex):
+                    this.TabIndex = (int)value!;
+                    break;
             }
         }
 
@@ -120,6 +230,7 @@
         /// </param>
         /// <remarks>
         /// This method provides a unified mechanism for controlling both visual presence and interactivity of the toolbar item.
+        /// The assigned value survives later re-renders until the parent markup supplies a different value for it.
         /// </remarks>
         internal void UpdateAssistViewToolbarVisiblity(bool IsVisibility, bool Value)
         {
@@ -127,13 +238,14 @@
             // Disabled.
             if (IsVisibility)
             {
-                // The property is set directly rather than through parameter binding. A later
-                // parameter pass from the parent markup can overwrite this value.
-                this.Visible = Value;
+                // The property is set directly rather than through parameter binding. The value is
+                // remembered and reapplied after later parameter passes until the parent markup
+                // supplies a different Visible value.
+                SetRuntimeValue(nameof(Visible), Value);
             }
             else
             {
-                this.Disabled = Value;
+                SetRuntimeValue(nameof(Disabled), Value);
             }
         }
 
@@ -150,8 +262,9 @@
         {
             // Both values are always replaced, including with null or empty strings. No check
             // keeps the current tooltip or icon.
-            this.Tooltip = Tooltip;
-            this.IconCss = IconCss;
+            // Both values are kept across later re-renders until the markup supplies new ones.
+            SetRuntimeValue(nameof(Tooltip), Tooltip);
+            SetRuntimeValue(nameof(IconCss), IconCss);
         }
 
         /// <summary>
@@ -173,6 +286,7 @@
         /// This method ensures that an AssistView toolbar item can be updated from either a static model definition 
         /// or another AssistView toolbar item instance — whichever is available first — while still allowing optional
         /// icon overriding through <paramref name="IconCss"/>.
+        /// Every copied value except the template survives later re-renders until the parent markup supplies a different value for it.
         /// </remarks>
         internal void UpdateAssistViewToolbar(ItemModel ToolbarItem, AssistViewToolbarItem? AssistToolbarItem = null, string IconCss = null)
         {
@@ -181,31 +295,33 @@
             if (ToolbarItem != null)
             {
                 // Every property is copied from the model, so settings on this item that the model
-                // does not match are overwritten.
-                this.Tooltip = ToolbarItem.TooltipText;
-                this.IconCss = ToolbarItem.PrefixIcon;
-                this.Type = ToolbarItem.Type;
-                this.Text = ToolbarItem.Text;
-                this.Visible = ToolbarItem.Visible;
-                this.Disabled = ToolbarItem.Disabled;
-                this.CssClass = ToolbarItem.CssClass;
+                // does not match are overwritten. The template is assigned directly and is not kept
+                // across re-renders.
+                SetRuntimeValue(nameof(Tooltip), ToolbarItem.TooltipText);
+                SetRuntimeValue(nameof(IconCss), ToolbarItem.PrefixIcon);
+                SetRuntimeValue(nameof(Type), ToolbarItem.Type);
+                SetRuntimeValue(nameof(Text), ToolbarItem.Text);
+                SetRuntimeValue(nameof(Visible), ToolbarItem.Visible);
+                SetRuntimeValue(nameof(Disabled), ToolbarItem.Disabled);
+                SetRuntimeValue(nameof(CssClass), ToolbarItem.CssClass);
                 this.Template = ToolbarItem.Template;
-                this.TabIndex = ToolbarItem.TabIndex;
+                SetRuntimeValue(nameof(TabIndex), ToolbarItem.TabIndex);
             }
             else if (AssistToolbarItem != null)
             {
-                this.Tooltip = AssistToolbarItem.Tooltip;
+                SetRuntimeValue(nameof(Tooltip), AssistToolbarItem.Tooltip);
                 // Only null falls back to the source item's icon. An empty string is applied as
                 // given and clears the icon.
-                this.IconCss = IconCss ?? AssistToolbarItem.IconCss;
-                this.Type = AssistToolbarItem.Type;
-                this.Text = AssistToolbarItem.Text;
-                this.Visible = AssistToolbarItem.Visible;
-                this.Disabled = AssistToolbarItem.Disabled;
-                this.CssClass = AssistToolbarItem.CssClass;
-                // The template reference is shared with the source item rather than cloned.
+                SetRuntimeValue(nameof(IconCss), IconCss ?? AssistToolbarItem.IconCss);
+                SetRuntimeValue(nameof(Type), AssistToolbarItem.Type);
+                SetRuntimeValue(nameof(Text), AssistToolbarItem.Text);
+                SetRuntimeValue(nameof(Visible), AssistToolbarItem.Visible);
+                SetRuntimeValue(nameof(Disabled), AssistToolbarItem.Disabled);
+                SetRuntimeValue(nameof(CssClass), AssistToolbarItem.CssClass);
+                // The template reference is shared with the source item rather than cloned, and it
+                // is not kept across re-renders.
                 this.Template = AssistToolbarItem.Template;
-                this.TabIndex = AssistToolbarItem.TabIndex;
+                SetRuntimeValue(nameof(TabIndex), AssistToolbarItem.TabIndex);
             }
         }
     }
